While live price updates are on, giving the band a different linked curve leaves it following the previous one until updates are toggled. The band should move to the new curve immediately, with tradeable editing and publisher status withdrawn until the new curve's own values arrive.

The constructor reacts to one property only, SubscribeLivePriceUpdates, and nothing there observes LinkedCurve. The summary above SubscribeLivePriceStream states the consequence: subscriptions stay in the current container until the flag next changes or the controller is disposed. Suppose the flag is true and LinkedCurve goes from curve A to curve B. Today no handler runs, so A's price stream stays subscribed and the band can go on showing A's data under B's name. The only way out is to switch the flag off and on.

I want the controller to observe LinkedCurve the same way it observes the flag, and to reuse OnSubscribeLivePriceUpdates, which already reads the flag and rebuilds. A second rebuild path would only duplicate that. The observation is filtered on SubscribeLivePriceUpdates, so with the flag false a move from A to B does nothing, and the feeds start for B when the flag is turned on. With the flag true, the same move now rebuilds at once.

Two things need care around the rebuild. The tradeable toggle is probably subscribed again by it, so I call UnsubscribeUpdates first to avoid stacking a second subscription. Also, CanEditIsTradeable and CurrentUserIsPublisher describe A. If both are true when B arrives, they would stay true until B's feeds answer, letting someone edit B on A's rights. Setting both to false before rebuilding closes that gap, and doing it before rather than after means a value B delivers immediately is not overwritten. The summary about how long streams remain also has to mention the linked curve.

This relies on LinkedCurve raising change notifications like the flag does, which still has to be checked. So does whether anyone clears it to null while updates are on, since the rebuild probably needs a real curve. Tests should pin down that A to B with the flag on releases A's feeds and observes B, that both values read false until B reports, and that the same change with the flag off subscribes nothing.

@@ -65,6 +65,12 @@
         ViewModel.ObservePropertyChanged(vm => vm.SubscribeLivePriceUpdates)
             .Subscribe(_ => OnSubscribeLivePriceUpdates())
             .AddTo(_disposables);
+
+        // With the flag off there is nothing to move; the next switch-on reads the new curve.
+        ViewModel.ObservePropertyChanged(vm => vm.LinkedCurve)
+            .Where(_ => ViewModel.SubscribeLivePriceUpdates)
+            .Subscribe(_ => OnLinkedCurveChanged())
+            .AddTo(_disposables);
     }
 
     [ExcludeFromCodeCoverage]
@@ -132,8 +138,22 @@
     }
 
     /// <summary>
+    /// Runs only while the flag is on. The tradeable toggle is stopped first so the rebuild does
+    /// not subscribe it twice, and the previous curve's rights are withdrawn until the new curve's
+    /// own values arrive.
+    /// </summary>
+    private void OnLinkedCurveChanged()
+    {
+        _toggleIsTradeableService.UnsubscribeUpdates();
+        ViewModel.CanEditIsTradeable = false;
+        ViewModel.CurrentUserIsPublisher = false;
+        OnSubscribeLivePriceUpdates();
+    }
+
+    /// <summary>
     /// Each stream emitted by the lookup adds another subscription to the current container;
-    /// earlier ones remain until the flag next changes or the controller is disposed.
+    /// earlier ones remain until the flag or the linked curve next changes, or the controller is
+    /// disposed.
     /// </summary>
     private void SubscribeLivePriceStream(ILivePriceStreamService priceStream)
     {
